The coin multiplier tiers and the dump combos are hard to work with. Each dump combo is spread over four parallel arrays that must be kept the same length and order by hand. Nothing here answers "which combo do 8 hits reach?" or "which multiplier do 12 cubes earn?", so every user has to walk the arrays itself. The tier arrays are also copied once at startup, so a later tuning change never reaches them.

Each dump combo should be defined once, as a single entry. This class should answer both lookups directly. There should also be a way to bring the arrays back in line after tuning changes. Code that reads the existing arrays by index must keep getting exactly the values it gets today.

Today the dump combos live in four parallel arrays: dumpComboLevels, dumpComboLevelNames, dumpComboCoins and dumpComboAchievements. The doc comment admits they are read at the same index and "must keep one length". Nothing in the language enforces that. Adding a fifth combo to three of them and forgetting the fourth compiles fine. It then fails only when a run reaches the new level and something indexes the short array. The same hazard covers order: swapping two names but not their coins silently pays the wrong bonus. This is the weakness I want to remove at the source.

My fix is to make one nested class, DumpCombo, that holds the hit level, the popup name, the coins and the achievement id together. A single readonly table, DUMP_COMBOS, then lists the four combos as four entries. Each combo becomes one line, so its fields cannot drift apart. The four old arrays stay public, with the same names and types, but they are now filled from the table with Array.ConvertAll. That lives in System, which the class already imports. Code elsewhere probably indexes these arrays directly, so they must keep existing and must hold {3, 5, 7, 10}, the same four names, {10, 20, 30, 50} and the same four achievement ids, in the same order. They do, because the table lists the combos in that order.

Static fields initialize in textual order. This file already leans on that for the combo arrays and for GOOGLE_ID_TO_PROD_CODE. DUMP_COMBOS therefore has to sit above the four copies. Below them, ConvertAll would be handed null and the type initializer would throw, taking every later use of GameValues down with it. I note this in the doc comment on the copies, the same way the product-map comment does.

I considered dropping the arrays and making them properties that read the table on every access. That would keep reads source-compatible, but anything that assigns to one of them would stop compiling. It would also allocate a new array on every read in gameplay code. Keeping them as plain fields built from the table changes nothing for existing readers and writers.

The second gap is the missing lookups. The comment "Crack hits landed after the last throw; the highest level reached wins" describes a rule that this class never implements. The tier arrays describe a similar rule for cubes: the highest cube count not above the current count picks the multiplier. I am adding four methods next to the data. GetComboTier returns the index in comboCubeCountOrder of the highest threshold reached, or -1. GetCoinMultiplier turns that into the multiplier and falls back to 1 when no tier is reached. GetDumpComboIndex does the same over DUMP_COMBOS. GetDumpCombo returns the entry itself, or null below the lowest level.

Both scans pick the largest threshold not above the count rather than the last one passed. Neither depends on the entries being sorted, which matches "the highest level reached wins" literally. When two entries share a threshold, the strict comparison keeps the earlier index. That is a deliberate, stable tie rule, and a test should pin it.

Some worked values. With the present code, 8 hits after the last throw gets no answer from this class; a caller has to loop over dumpComboLevels itself. With the new code, GetDumpComboIndex(8) passes 3, 5 and 7 but not 10, so it returns 2. GetDumpCombo(8) is the entry with name "Massive Dump!", 30 coins and "dump.major". That is exactly what the existing doc example says index 2 means, and dumpComboLevelNames[2] still reads "Massive Dump!". GetDumpComboIndex(2) returns -1 and GetDumpCombo(2) returns null, because 2 is below the lowest level of 3. For cubes, GetCoinMultiplier(12) passes 0, 5 and 10, so the tier is 2 and the multiplier is 3. That matches the array comment's "index 2 is 10 cubes and multiplier 3". GetCoinMultiplier(30) reaches tier 5 and gives 10. GetCoinMultiplier(0) reaches tier 0 because combo0CubeCount is 0, giving 1. A negative count reaches no tier and also gives 1.

GetDumpComboIndex scans DUMP_COMBOS rather than dumpComboLevels. The returned index is then always valid for DUMP_COMBOS, even if some code replaces one of the public copies with an array of a different length. GetComboTier has no table to scan, so it reads comboCubeCountOrder. GetCoinMultiplier then indexes comboCoinMultiplierOrder at the same position, exactly as the existing pairing comment describes. If someone assigns mismatched tier arrays, that indexing can fail. That was already a broken state before this work, so I leave it alone.

The third gap is the snapshot. The array comment says "Later changes to a comboN field do not reach the arrays", and the derived dump copies would have the same property with respect to the table entries. DumpCombo's fields are public and writable, like SpecialShot's. I am adding RefreshComboTables, which rebuilds both tier arrays from the current comboN fields and all four dump copies from DUMP_COMBOS.

To avoid writing the six-field tier list twice, the tier arrays are now built by two small private methods, CubeCountOrder and CoinMultiplierOrder. The static initializers call them, and so does the refresh. They read the fields at the moment they run, so the "moved above those fields, they would be filled with zeros" warning stays true. The dump copies repeat their four one-line ConvertAll expressions in the refresh. That is short enough not to justify four more helpers.

Refresh replaces each array with a new one rather than overwriting elements in place. Code that cached an old array reference keeps the old values. I say so in its doc comment. Overwriting in place would break if the table changed length, and a replacement keeps the table as the single source of truth. Nothing calls the refresh automatically, and the type-initialization behaviour is unchanged, so an existing run sees identical arrays from the first access on.

Three comments become false and need mending. The file header lists what is built from fields above; it now has to mention the dump combo arrays and that RefreshComboTables can rebuild them, while nothing rebuilds the product maps or upgrade texts. The tier-array doc comment has to say that changes reach the arrays through the refresh. The old "parallel, must keep one length" comment gives way to one describing the copies. I also put a short comment under the region header, saying the comboN fields and DUMP_COMBOS are the tuning and the arrays are copies. That way someone tuning values sees the refresh requirement before they reach the arrays.

Tests should pin several things. First, the four dump copies equal the old literals element for element right after type initialization. Second, the tier arrays equal {0, 5, 10, 15, 20, 25} and {1, 2, 3, 4, 5, 10}. Third, the lookups give the worked values above: index 2 for 8 hits, -1 for 2 hits, index 3 for exactly 10 hits, multiplier 3 for 12 cubes, 10 for 30 cubes and 1 for -1. Fourth, after changing combo2CubeCount or a DUMP_COMBOS entry, nothing changes until RefreshComboTables runs, and afterwards both the arrays and the lookups reflect it. Finally, with two entries sharing a threshold, the earlier index wins.

@@ -3,9 +3,10 @@
  * write the player's saved progress. Each save method reads the stored value, changes it and
  * writes it back, so every call works on what is stored rather than on a cached copy. Static
  * fields are set in textual order when the class is first used. Several are built from fields
- * above them (the combo arrays, the product maps and the upgrade texts), so they keep the values
- * those fields had at that moment. A power-up is saved as one bar-separated string, and
- * LoadPowerUp needs GameData's instance to exist.
+ * above them (the combo arrays, the dump combo arrays, the product maps and the upgrade texts),
+ * so they keep the values those fields had at that moment; RefreshComboTables rebuilds the combo
+ * and dump combo arrays, and nothing rebuilds the others. A power-up is saved as one
+ * bar-separated string, and LoadPowerUp needs GameData's instance to exist.
  */
 using UnityEngine;
 using System;
@@ -135,6 +136,9 @@
 	#endregion
 
 	#region Coin multiplier tiers and dump combos
+	// The comboN fields and the DUMP_COMBOS entries are the tuning; the arrays below are copies
+	// for indexed reads. After changing either, call RefreshComboTables so the arrays agree with
+	// the new values.
 	public static int combo0CubeCount = 0;
 	public static int combo1CubeCount = 5;
 	public static int combo2CubeCount = 10;
@@ -149,23 +153,116 @@
 	public static int combo5CoinMultiplier = 10;
 	/// <summary>
 	/// These arrays are filled from the combo fields when the class initializes, so index i pairs
-	/// the i-th cube count with the i-th multiplier (index 2 is 10 cubes and multiplier 3). Later
-	/// changes to a comboN field do not reach the arrays. Moved above those fields, they would be
-	/// filled with zeros.
-	/// </summary>
-	public static int[] comboCubeCountOrder = { combo0CubeCount, combo1CubeCount, combo2CubeCount, combo3CubeCount, combo4CubeCount, combo5CubeCount };
-	public static int[] comboCoinMultiplierOrder = { combo0CoinMultiplier, combo1CoinMultiplier, combo2CoinMultiplier, combo3CoinMultiplier, combo4CoinMultiplier, combo5CoinMultiplier };
+	/// the i-th cube count with the i-th multiplier (index 2 is 10 cubes and multiplier 3). A later
+	/// change to a comboN field reaches the arrays only when RefreshComboTables runs. Moved above
+	/// those fields, they would be filled with zeros.
+	/// </summary>
+	public static int[] comboCubeCountOrder = CubeCountOrder();
+	public static int[] comboCoinMultiplierOrder = CoinMultiplierOrder();
+
+	/// <summary>
+	/// One dump combo: the crack hits after the last throw that reach it, the text shown, the coins
+	/// it awards and the achievement it reports.
+	/// </summary>
+	public class DumpCombo {
+		public int hits;
+		public string name;
+		public int coins;
+		public string achievement;
+
+		public DumpCombo(int hits, string name, int coins, string achievement) {
+			this.hits = hits;
+			this.name = name;
+			this.coins = coins;
+			this.achievement = achievement;
+		}
+	}
 
 	// Crack hits landed after the last throw; the highest level reached wins.
-	public static int[] dumpComboLevels = { 3, 5, 7, 10 };
-	/// <summary>
-	/// Parallel to dumpComboLevels, dumpComboCoins and dumpComboAchievements, which are all read at
-	/// the same index, so the four arrays must keep one length. Example: 8 hits after the last
-	/// throw passes levels 3, 5 and 7, so index 2 wins: Massive Dump!, 30 coins and dump.major.
-	/// </summary>
-	public static string[] dumpComboLevelNames = { "Triple Dump!", "Minor Dump!", "Massive Dump!", "The Deuce!" };
-	public static int[] dumpComboCoins = { 10, 20, 30, 50 };
-	public static string[] dumpComboAchievements = { "dump.triple", "dump.minor", "dump.major", "dump.king" };
+	/// <summary>
+	/// Each combo is one entry, so its level, name, coins and achievement cannot drift apart.
+	/// readonly stops the table from being replaced; its entries stay writable, and a change to one
+	/// reaches the arrays below only when RefreshComboTables runs.
+	/// </summary>
+	public static readonly DumpCombo[] DUMP_COMBOS = {
+		new DumpCombo(3, "Triple Dump!", 10, "dump.triple"),
+		new DumpCombo(5, "Minor Dump!", 20, "dump.minor"),
+		new DumpCombo(7, "Massive Dump!", 30, "dump.major"),
+		new DumpCombo(10, "The Deuce!", 50, "dump.king"),
+	};
+	/// <summary>
+	/// Copies of the DUMP_COMBOS fields, index for index, for code that reads the combos by index.
+	/// They must come after DUMP_COMBOS: above it the table would still be null. Example: 8 hits
+	/// after the last throw passes levels 3, 5 and 7, so index 2 wins: Massive Dump!, 30 coins and
+	/// dump.major.
+	/// </summary>
+	public static int[] dumpComboLevels = Array.ConvertAll(DUMP_COMBOS, combo => combo.hits);
+	public static string[] dumpComboLevelNames = Array.ConvertAll(DUMP_COMBOS, combo => combo.name);
+	public static int[] dumpComboCoins = Array.ConvertAll(DUMP_COMBOS, combo => combo.coins);
+	public static string[] dumpComboAchievements = Array.ConvertAll(DUMP_COMBOS, combo => combo.achievement);
+
+	static int[] CubeCountOrder() {
+		return new int[] { combo0CubeCount, combo1CubeCount, combo2CubeCount, combo3CubeCount, combo4CubeCount, combo5CubeCount };
+	}
+
+	static int[] CoinMultiplierOrder() {
+		return new int[] { combo0CoinMultiplier, combo1CoinMultiplier, combo2CoinMultiplier, combo3CoinMultiplier, combo4CoinMultiplier, combo5CoinMultiplier };
+	}
+
+	/// <summary>
+	/// The index in comboCubeCountOrder of the highest cube count not above cubeCount, or -1 when
+	/// none is reached. Example: 12 cubes passes 0, 5 and 10, so tier 2. Of equal counts, the
+	/// earlier index wins.
+	/// </summary>
+	public static int GetComboTier(int cubeCount) {
+		int best = -1;
+		for (int i = 0; i < comboCubeCountOrder.Length; i++) {
+			if (cubeCount >= comboCubeCountOrder[i] && (best < 0 || comboCubeCountOrder[i] > comboCubeCountOrder[best])) best = i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The coin multiplier cubeCount earns (3 for 12 cubes); 1 when no tier is reached.
+	/// </summary>
+	public static int GetCoinMultiplier(int cubeCount) {
+		int tier = GetComboTier(cubeCount);
+		return tier < 0 ? 1 : comboCoinMultiplierOrder[tier];
+	}
+
+	/// <summary>
+	/// The index in DUMP_COMBOS of the highest combo hitsAfterThrow reaches, or -1 below the lowest
+	/// level. Of equal levels, the earlier index wins.
+	/// </summary>
+	public static int GetDumpComboIndex(int hitsAfterThrow) {
+		int best = -1;
+		for (int i = 0; i < DUMP_COMBOS.Length; i++) {
+			if (hitsAfterThrow >= DUMP_COMBOS[i].hits && (best < 0 || DUMP_COMBOS[i].hits > DUMP_COMBOS[best].hits)) best = i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The combo hitsAfterThrow reaches, or null when it reaches none.
+	/// </summary>
+	public static DumpCombo GetDumpCombo(int hitsAfterThrow) {
+		int index = GetDumpComboIndex(hitsAfterThrow);
+		return index < 0 ? null : DUMP_COMBOS[index];
+	}
+
+	/// <summary>
+	/// Rebuilds the combo arrays from the comboN fields and the dump combo arrays from DUMP_COMBOS,
+	/// after a tuning change to either. Each array is replaced, so code holding an old array keeps
+	/// the old values.
+	/// </summary>
+	public static void RefreshComboTables() {
+		comboCubeCountOrder = CubeCountOrder();
+		comboCoinMultiplierOrder = CoinMultiplierOrder();
+		dumpComboLevels = Array.ConvertAll(DUMP_COMBOS, combo => combo.hits);
+		dumpComboLevelNames = Array.ConvertAll(DUMP_COMBOS, combo => combo.name);
+		dumpComboCoins = Array.ConvertAll(DUMP_COMBOS, combo => combo.coins);
+		dumpComboAchievements = Array.ConvertAll(DUMP_COMBOS, combo => combo.achievement);
+	}
 	#endregion
 
 	#region Gameplay tuning
